Gradients often carry a stop at either end that has no effect, because the neighbouring stop sits at the same position. SimplifyStops removes such a stop only when the gradient has exactly three stops. A gradient with four or more stops keeps the hidden color, and one that is hidden at both ends is never reduced.

Please make the simplification work for any number of stops, at both ends, and when several stops pile up at one end. The conditions on wrap kind and color should stay as they are, at least two stops must remain, and three-stop gradients must give the same result as today.

SimplifyStops exists to remove an end stop that contributes nothing to the gradient. Its first test returns the descriptor untouched when the positions are null or when their count differs from 3. Everything after that test is written for indices 0, 1 and 2, so the rule applies to one gradient size only.

Nothing in the rule itself depends on that size. If the first two positions are both at 0, the interval between them has no width. Under Repeat or Mirror the gradient parameter is folded back into 0..1, so no point falls before the start and the first color is never needed. The same argument holds for the last two positions at 1. Whether there are zero, one or ten stops in the middle makes no difference.

Take Repeat with colors A, B, C, D at positions 0, 0, 0.5, 1. The present code sees a length of 4 and returns all four stops, including A. With the new behaviour the first index moves from 0 to 1, and the result is B, C, D at 0, 0.5, 1. GdiPlusEncoder passes a brush's colors and positions to Build together with a converted wrap mode, so longer stop lists probably do arrive here.

A second example shows a case that cannot occur with three stops. Take Mirror with A, B, C, D at 0, 0, 1, 1, where both ends hold a hidden stop. The present code chooses between a leading and a trailing drop with an else branch, so merely relaxing the length test would still handle one end at most. I want both ends trimmed independently, which gives B and C at 0 and 1.

For that reason I keep two indices, first and last, and move each inward while its end stop is redundant. A loop instead of a single test also covers several stops piled up at one edge. With Repeat and positions 0, 0, 0, 1, the first index moves to 1 and then to 2, which leaves the third and fourth colors. I could call the existing three-stop logic repeatedly on new descriptors, but that would allocate a descriptor for each dropped stop and would still need the fixed indices removed.

The loops need a lower limit. Each one runs only while last - first is greater than 1, so at least two stops always remain. The trailing loop uses the first index that the leading loop has already moved, so the two cannot cross. The length test becomes a check for fewer than 3 positions, because a two-stop gradient has nothing to give up.

The conditions for dropping a stop stay as they are. The first position must be near 0 and the last near 1, and the neighbour must be near the same edge, all with the tolerance 0.00024414062. In addition, the wrap kind must be Repeat or Mirror, or both stops must hold the same color object. The two ends need the same decision, so I put it in one private helper, IsRedundantEnd, which takes the end index, the neighbour index and the edge value. This avoids writing the wrap test twice with different indices.

The color condition matters for Clamp. With distinct colors A and B at 0 and 0, A can still fill the area before the start point, so dropping it would change the picture. The helper therefore refuses, and the loop stops at the first stop that it may not drop. The comparison stays a reference comparison. Switching to value equality would allow more drops, but it would also change what three-stop gradients give today, and that is a separate question.

For three stops the result must not change. At 0, 0, 1 the leading loop can advance once, and then only two stops are left, so the trailing loop does not run. If the leading drop is refused, the trailing loop looks at the middle position, finds it near 0 and not near 1, and drops nothing. At 0, 1, 1 the roles are reversed. These are the same outcomes that the two branches produce now. The trimmed descriptor is still built from a new GradientDescriptor, so the one passed in receives no setter call, and when nothing is dropped the same descriptor is returned.

Tests should pin down the two four-stop examples, the pile-up at 0, 0, 0, 1, and both three-stop shapes with Repeat and Clamp. One Clamp case should use four stops with distinct color objects at 0 and 0 and expect all four back, and another should share one object and expect three. A list such as 0.1, 0.1, 0.5, 1 should come back unchanged, because its first position is not near 0. The colors and positions should be checked together, since both are cut with the same start index and count. The summary comment also has to change, because it currently promises the behaviour for three-stop gradients only.

@@ -182,15 +182,29 @@
 	}
 
 	/// <summary>
-	/// Drops a redundant stop from three-stop gradients. When the first two positions sit at 0
-	/// (within 0.00024414062), the first stop is dropped; when the last two sit at 1, the last stop
-	/// is dropped. Either drop requires Repeat or Mirror, or that the two coinciding colors are the
-	/// same object. The (object) casts compare references, so equal but distinct color objects keep
-	/// all three stops.
+	/// Tells whether an end stop already known to sit at edge can give way to its neighbour. The
+	/// neighbour must sit at edge too (within 0.00024414062), and either the wrap kind is Repeat or
+	/// Mirror, or both stops hold the same color object. The (object) casts compare references, so
+	/// equal but distinct color objects do not count as the same.
+	/// </summary>
+	private static bool IsRedundantEnd(GradientDescriptor descriptor, int end, int neighbour, float edge)
+	{
+		bool flag = !FixedPoint.IsNear(descriptor.GetPositions()[neighbour], edge, 0.00024414062f);
+		if (flag)
+		{
+			return false;
+		}
+		return descriptor.GetWrapKind() == WrapKind.Repeat || descriptor.GetWrapKind() == WrapKind.Mirror || (object)descriptor.GetColors()[end] == (object)descriptor.GetColors()[neighbour];
+	}
+
+	/// <summary>
+	/// Drops redundant end stops from gradients with three or more stops. It applies only when the
+	/// first position sits at 0 and the last at 1 (within 0.00024414062). Stops are then dropped
+	/// from each end for as long as IsRedundantEnd allows it and more than two stops remain.
 	/// </summary>
 	private static GradientDescriptor SimplifyStops(GradientDescriptor descriptor)
 	{
-		bool flag = descriptor.GetPositions() == null || descriptor.GetPositions().Length != 3;
+		bool flag = descriptor.GetPositions() == null || descriptor.GetPositions().Length < 3;
 		GradientDescriptor result;
 		if (flag)
 		{
@@ -198,33 +212,28 @@
 		}
 		else
 		{
-			bool flag2 = FixedPoint.IsNear(descriptor.GetPositions()[0], 0f, 0.00024414062f) && FixedPoint.IsNear(descriptor.GetPositions()[1], 0f, 0.00024414062f) && FixedPoint.IsNear(descriptor.GetPositions()[2], 1f, 0.00024414062f);
+			int first = 0;
+			int last = descriptor.GetPositions().Length - 1;
+			bool flag2 = FixedPoint.IsNear(descriptor.GetPositions()[first], 0f, 0.00024414062f) && FixedPoint.IsNear(descriptor.GetPositions()[last], 1f, 0.00024414062f);
 			if (flag2)
 			{
-				bool flag3 = descriptor.GetWrapKind() == WrapKind.Repeat || descriptor.GetWrapKind() == WrapKind.Mirror || (object)descriptor.GetColors()[0] == (object)descriptor.GetColors()[1];
+				while (last - first > 1 && GradientFactory.IsRedundantEnd(descriptor, first, first + 1, 0f))
+				{
+					first++;
+				}
+				while (last - first > 1 && GradientFactory.IsRedundantEnd(descriptor, last, last - 1, 1f))
+				{
+					last--;
+				}
+				int count = last - first + 1;
+				bool flag3 = count < descriptor.GetPositions().Length;
 				if (flag3)
 				{
 					GradientDescriptor trimmed = new GradientDescriptor(descriptor);
-					trimmed.SetColors(new ArgbColor2[] { descriptor.GetColors()[1], descriptor.GetColors()[2] });
-					trimmed.SetPositions(new float[] { descriptor.GetPositions()[1], descriptor.GetPositions()[2] });
+					trimmed.SetColors(new List<ArgbColor2>(descriptor.GetColors()).GetRange(first, count).ToArray());
+					trimmed.SetPositions(new List<float>(descriptor.GetPositions()).GetRange(first, count).ToArray());
 					result = trimmed;
 					return result;
-				}
-			}
-			else
-			{
-				bool flag4 = FixedPoint.IsNear(descriptor.GetPositions()[0], 0f, 0.00024414062f) && FixedPoint.IsNear(descriptor.GetPositions()[1], 1f, 0.00024414062f) && FixedPoint.IsNear(descriptor.GetPositions()[2], 1f, 0.00024414062f);
-				if (flag4)
-				{
-					bool flag5 = descriptor.GetWrapKind() == WrapKind.Repeat || descriptor.GetWrapKind() == WrapKind.Mirror || (object)descriptor.GetColors()[1] == (object)descriptor.GetColors()[2];
-					if (flag5)
-					{
-						GradientDescriptor trimmed2 = new GradientDescriptor(descriptor);
-						trimmed2.SetColors(new ArgbColor2[] { descriptor.GetColors()[0], descriptor.GetColors()[1] });
-						trimmed2.SetPositions(new float[] { descriptor.GetPositions()[0], descriptor.GetPositions()[1] });
-						result = trimmed2;
-						return result;
-					}
 				}
 			}
 			result = descriptor;
